The user roles grid controller says several simple things more than once. The key of the ID column is spelled out separately for the row id key and for the row lookup, so renaming one and missing the other compiles and only fails at run time. The always-granted create permission is written in both outcomes of a check whose variable name suggests it decides creation. Constant properties and a needless cast add further noise. Please tidy this so each fact is stated once and is easy to read. The grid must behave exactly as today: same keys, titles, default sort, row lookup and permissions.

What strikes me first is how the identifier column is handled. RowIdKey returns the literal "ID", and GenerateDataContextForRowWithId separately reads r["ID"] from each row to find the current index. Both refer to the same column, but nothing ties them together. If somebody renames the column in one place and forgets the other, the compiler has no opinion, and the lookup breaks only once a user opens a role.

The second awkward spot is GetOperationPermissions. It computes canCreate from rowData.Count > 0, then picks between Create combined with ViewDetail, and Create alone. Create is granted on both sides, so the variable does not say whether creation is allowed at all; it says whether a row is present. A reader who trusts the name would conclude that creation is forbidden on an empty grid, which is the opposite of what happens.

The rest is bulk. Title, RowIdKey, DefaultSelectedColumnKey and DefaultSelectedIsDesc each spend seven lines returning a single fixed value. The context is also cast to DetailContext on its way out of a method that already declares DetailContext as its return type, and a two-line comment exists only to explain that cast. None of this is wrong, but it hides the few decisions the class really makes.

For the key I settle on a private constant, RoleIdColumn, used by both RowIdKey and the lookup. The obvious alternative is to have the lookup read RowIdKey itself, which needs no new member. I decide against it because RowIdKey is an override in a class that is not sealed, so a derived controller could override it again. Today the lookup reads "ID" regardless of such an override, and going through the property would quietly change that. The constant gives one spelling and keeps the present result in every case.

The constant cannot cover the projection in GetDataAsync, where the column name comes from the anonymous type's member d.ID. A member name cannot be taken from a string constant, and introducing a named row type just to bridge that gap would be more machinery than the problem deserves. So I leave the projection alone and put a short comment above it, saying that ID has to match RoleIdColumn and Code has to match DefaultSelectedColumnKey. That remaining link stays manual, but at least it is written down where someone would break it. The comment at the top of the file also gains a mention of where the name is held.

For the permissions I start from Create and add ViewDetail when rowData has entries. That shape follows the rule itself: creation is unconditional, and viewing needs a row. Merely renaming canCreate to something like hasRow would cure the misleading name but still state Create twice, and a later change to the base permission would have to be made on both sides. The comment that Update is never granted stays, because it remains true and is worth knowing.

Two inputs show that the permission result holds. With a rowData of two entries, the present code sets canCreate to true and returns Create | ViewDetail; the new code starts at Create, sees a count of 2 and ors in ViewDetail, giving the same value. With an empty dictionary, the present code returns Create from the other side of the conditional, and the new code skips the if and returns Create. A null dictionary throws on Count in both versions, so I add no guard.

The lookup can be checked the same way. Suppose the table holds rows with ID 4, 7 and 9 in that order. For a rowId of 7, the present expression compares (int)r["ID"] with 7, and the second row matches, so GetIndexOf should yield 1; with r[RoleIdColumn] the indexer receives the same string and the result is the same. For a rowId of 0 the conditional gives -1 before any row is read, and I keep that part as it stands. A rowId that no row carries still gets whatever GetIndexOf returns for no match, since the call itself does not change.

Dropping the cast is safe as long as UserRolesDetailContext derives from DetailContext, which it almost certainly does given how it is returned. If that assumption were wrong, the return statement would fail to compile instead of misbehaving later, so the build settles the question. The object created and the values assigned to it are the same, and callers still receive it as a DetailContext. With the cast gone its explanatory comment has nothing left to explain, so it goes too.

The four constant properties become expression-bodied members. Each remains a get-only override with the same accessibility, type and value: Title still reads AppResource.LBL_USER_ROLES on every access, so it keeps following the resource lookup instead of freezing the text at construction. An auto-property with an initialiser would have captured it once, which is why I avoid that form. Expression bodies need C# 6 or later, so the project's language version has to be checked, though any reasonably current toolchain accepts them.

Nothing outside the class should need attention. The public and protected member names, signatures and returned values are unchanged, and the new constant is private, so other code has no way to depend on it. The set of projected columns and their order are untouched as well, since only a comment is added above the projection.

If tests accompany this, they should pin the behaviour and not the layout. I would check that RowIdKey is "ID", that the default sort column is "Code" and ascending, that a known rowId gives the matching index while 0 gives -1, and that permissions are Create for an empty dictionary and Create with ViewDetail for a filled one. A check that the table from GetDataAsync contains a column named by RowIdKey would be the most useful of all, because it guards a link the compiler still cannot see.

@@ -2,7 +2,7 @@
  * Feeds the user roles grid with central-security roles only and builds the context that the role
  * detail screen pages through. GetDataAsync projects each role into a row with a fixed set of
  * columns and stores the DataSet in _dataSet. The ID column serves as both RowIdKey and the key
- * the detail controller reads from each row.
+ * the detail controller reads from each row; within this class its name is held in RoleIdColumn.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,6 +24,10 @@
 {
     public class POSUserRolesGridController : BaseGridController
     {
+        // Name of the role identifier column, shared by RowIdKey and the row lookup. It has to match
+        // the ID member that GetDataAsync projects.
+        private const string RoleIdColumn = "ID";
+
         private ICentralUserRolesQueries _userRoleQueries;
         private IUiConfigManager _configMgr;
         private System.Collections.Generic.IEnumerable<rrAccessRule> _rules;
@@ -34,37 +38,13 @@
             _userRoleQueries = userRoleQueries;
         }
 
-        public override string Title
-        {
-            get
-            {
-                return AppResource.LBL_USER_ROLES;
-            }
-        }
+        public override string Title => AppResource.LBL_USER_ROLES;
 
-        public override string RowIdKey
-        {
-            get
-            {
-                return "ID";
-            }
-        }
+        public override string RowIdKey => RoleIdColumn;
 
-        protected override string DefaultSelectedColumnKey
-        {
-            get
-            {
-                return "Code";
-            }
-        }
+        protected override string DefaultSelectedColumnKey => "Code";
 
-        protected override bool DefaultSelectedIsDesc
-        {
-            get
-            {
-                return false;
-            }
-        }
+        protected override bool DefaultSelectedIsDesc => false;
 
         public override DetailContext GenerateDataContextForRowWithId(int rowId, bool _IsCopy)
         {
@@ -72,10 +52,8 @@
             // CurrentRowIndex follow table order and include rows that the grid's filter hides.
             var rows = GetCurrentDataView().Table.Rows.Cast<DataRow>().ToArray();
             // A rowId of 0 gives -1, meaning no current row.
-            var rowIndex = rowId == 0 ? -1 : rows.GetIndexOf(r => (int)r["ID"] == rowId);
-            // The context is created as UserRolesDetailContext but returned through the
-            // DetailContext type the base class expects.
-            return (DetailContext)new UserRolesDetailContext()
+            var rowIndex = rowId == 0 ? -1 : rows.GetIndexOf(r => (int)r[RoleIdColumn] == rowId);
+            return new UserRolesDetailContext()
             {
                 GridRows = rows,
                 CurrentRowIndex = rowIndex,
@@ -90,6 +68,8 @@
             // Only roles of the CentralSecurity privilege type are loaded, which is the same type
             // the detail controller assigns when it saves.
             var userRoles = await _userRoleQueries.GetUserRoleByUserAsync(PrivilegesType.CentralSecurity);
+            // The member names become the column names, so ID has to match RoleIdColumn and Code has
+            // to match DefaultSelectedColumnKey.
             return _dataSet = userRoles.Select(d => new
             {
                 d.ID,
@@ -105,10 +85,15 @@
 
         public override OperationPermission GetOperationPermissions(IDictionary<string, object> rowData)
         {
-            var canCreate = rowData.Count > 0;
-            // When a row is present, Create and ViewDetail are allowed, otherwise only Create.
+            // Create is always allowed, and ViewDetail is added when a row is present.
             // Update is never granted from this grid.
-            return canCreate ? OperationPermission.Create | OperationPermission.ViewDetail : OperationPermission.Create;
+            var permissions = OperationPermission.Create;
+            if (rowData.Count > 0)
+            {
+                permissions |= OperationPermission.ViewDetail;
+            }
+
+            return permissions;
         }
     }
 }
